The log panel's collection is meant to hold at most 1000 lines, but only lines that arrive through LogManager.AddLog are trimmed. Lines written through the logger that GetLogger returns go into the same collection with no limit. A long session with a chatty logger therefore grows the list without bound, and AddLog never brings it back down, because it drops only one old line per call. Every line, whichever way it arrives, should leave the newest 1000 entries and drop the oldest first. Existing signatures, line formats and threading behaviour should stay as they are.

AddLog puts an entry into _logs and then, if the count is above MaxLogCount, removes the entry at index 0. It does this once on the dispatcher thread and once more inside the queued action, so the rule exists in two copies. Both are sound as long as nothing else writes to the collection. GetLogger breaks that assumption: it hands _logs straight to a new SimpleLogger, and the comment there says outright that those lines bypass AddLog and its trim.

The consequence is worse than a temporary overshoot. AddLog adds one entry and removes at most one, so it can hold a count steady but cannot lower it. Whatever surplus the logger creates stays until the list is cleared. Since the collection feeds a bound view, the surplus costs memory and probably makes the panel slower as the session goes on.

Take a collection that already holds 1000 entries. One LogInformation call on the dispatcher thread takes it to 1001, and nothing trims it. A following AddLog takes it to 1002, sees that this exceeds 1000, removes one and leaves 1001. With 250 logger lines instead of one, the count reaches 1250 and the next AddLog leaves it at 1250. With the limit applied to every write, the logger call goes to 1001 and straight back to 1000, and AddLog does the same. In the second example the count is 1000 after each of the 250 lines, and the 250 oldest entries are gone.

I want one place that owns "add, then drop the oldest beyond the limit", used by both classes. A small internal CappedLogWriter over the collection does that. It takes MaxLogCount with it, LogManager keeps an instance for AddLog, and SimpleLogger builds its own from the collection it is given. The writer has no state beyond the reference to the collection, so several of them over one collection cannot disagree: each reads the live Count after its own add.

The obvious alternative is to route SimpleLogger through AddLog. That would need a LogManager, or a callback, where the public constructor takes an ObservableCollection<string>, and anyone constructing the logger directly would be affected. It would also send lines through the timestamp check for no benefit. Another option is to trim from a CollectionChanged handler, but ObservableCollection can refuse changes made during its own notification when more than one handler is attached, and a bound view probably is one. Trimming right after the add has returned avoids that risk.

Within SimpleLogger I prefer a private field named logs, initialised from the constructor parameter of the same name. C# resolves the name to the parameter inside the field initialiser and to the field inside the methods, so existing writes through logs pick up the limit without each level method repeating it. This does rely on the level methods touching the collection only through logs and only by Add, which is probably so but has to be checked across all of them. Because the shadowing is easy to miss, it deserves a comment beside the field.

The trim becomes a loop instead of a single if. In steady state it still runs at most once per add, so AddLog behaves as before whenever the collection starts at or below 1000. The loop matters when a collection is already over the limit at the moment a writer first touches it, for instance because someone filled it beforehand. A single removal would preserve that surplus forever, which is exactly the weakness described above. With 1005 entries present, one add gives 1006 and the loop removes six, leaving 1000.

Threading stays where it is. The writer does no dispatching of its own and has to be called on the dispatcher thread, which is already where AddLog performs its adds: directly in the first branch, or inside the BeginInvoke action in the other. Add and removal stay together in one synchronous call, so no other dispatcher work runs between them unless a change handler pumps messages. Queued lines also count only when they actually land, so the limit applies to what the panel holds and not to what is still waiting.

A caller notices one thing: old logger lines now disappear once the list passes 1000, including for code that constructs SimpleLogger over its own collection. That is the intent. ContainerServiceManager has a private SimpleLogger of its own that takes an Action<string>, so it does not use this class and is unaffected. The two comments that describe the limit as belonging to AddLog alone become false and need rewording.

Tests should pin down the mixed case first: fill to 1000, write through GetLogger, and expect 1000 entries with the former second entry at index 0 and the new line last. A second test should start above the limit and expect a single add to bring it to 1000. A third should stay at 999 and 1000 to show nothing is dropped early. CappedLogWriter can be exercised with a plain collection and no running application, provided the test project can reach internal types.

@@ -2,8 +2,8 @@
  * Feeds a UI-bound ObservableCollection of log lines. LogManager.AddLog adds a [HH:mm:ss] prefix
  * unless the message already starts with a bracketed time, keeps the list at 1000 entries and
  * moves every change onto the WPF dispatcher thread. GetLogger hands out a SimpleLogger that
- * writes level-tagged lines into the same collection. The add methods catch their own exceptions,
- * so a logging failure does not reach the caller.
+ * writes level-tagged lines into the same collection under the same limit. The add methods catch
+ * their own exceptions, so a logging failure does not reach the caller.
  */
 using System.Collections.ObjectModel;
 
@@ -18,11 +18,12 @@
     /// Supplied by the caller and shared with every SimpleLogger returned by GetLogger.
     /// </summary>
     private readonly ObservableCollection<string> _logs;
-    private const int MaxLogCount = 1000;
+    private readonly CappedLogWriter _writer;
 
     public LogManager(ObservableCollection<string> logs)
     {
         _logs = logs;
+        _writer = new CappedLogWriter(logs);
     }
 
     public void AddLog(string message)
@@ -40,11 +41,7 @@
             // once, so a queued line may appear after later direct adds.
             if (App.Current.Dispatcher.CheckAccess())
             {
-                _logs.Add(logEntry);
-                // Removes only the oldest entry per add, which holds the count at 1000 as long as
-                // every add goes through this method.
-                if (_logs.Count > MaxLogCount)
-                    _logs.RemoveAt(0);
+                _writer.Add(logEntry);
             }
             else
             {
@@ -52,9 +49,7 @@
                 {
                     try
                     {
-                        _logs.Add(logEntry);
-                        if (_logs.Count > MaxLogCount)
-                            _logs.RemoveAt(0);
+                        _writer.Add(logEntry);
                     }
                     catch (Exception)
                     {
@@ -98,8 +93,27 @@
     public WslContainerd.Logging.Abstractions.IWslContainerdLogger GetLogger()
     {
         // A new SimpleLogger on each call, all writing into the same collection; its lines bypass
-        // AddLog and its 1000-entry trim.
+        // AddLog but are held to the same entry limit by CappedLogWriter.
         return new SimpleLogger(_logs);
+    }
+}
+
+/// <summary>
+/// Adds lines to a shared log collection and drops the oldest ones beyond the limit. It keeps no
+/// state besides the collection, so several writers over one collection hold the same limit.
+/// Call it only on the dispatcher thread that owns the collection.
+/// </summary>
+internal sealed class CappedLogWriter(ObservableCollection<string> logs)
+{
+    private const int MaxLogCount = 1000;
+
+    public void Add(string logEntry)
+    {
+        logs.Add(logEntry);
+        // A loop rather than a single removal: a collection that is already over the limit is
+        // brought back to it instead of keeping its surplus.
+        while (logs.Count > MaxLogCount)
+            logs.RemoveAt(0);
     }
 }
 
@@ -108,6 +122,10 @@
 /// </summary>
 public class SimpleLogger(ObservableCollection<string> logs) : WslContainerd.Logging.Abstractions.IWslContainerdLogger
 {
+    // Hides the constructor parameter of the same name inside the methods below, so each
+    // logs.Add there also applies the entry limit.
+    private readonly CappedLogWriter logs = new(logs);
+
     public void LogDebug(string message, params object[] args)
     {
         try
